Holding an arrow key, the D-pad or the left stick in a menu moves by one step and then does nothing, so getting through a long list or across the store takes one press per step. A held direction should go on moving by itself: one step at once as today, a pause of about half a second, then further steps at a steady pace, roughly ten a second, until it is let go. This is wanted for up, down, left and right, on keyboard and gamepad. Short taps must still move exactly one step.

The four direction queries, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, each return IsNewPress and nothing more, and IsNewPress is the new press of a key, a D-pad button or a stick direction. A direction therefore answers true in the update where it goes down and false in every later update while it stays down. MenuScreen and AchievementsScreen act on these answers for down, and StoreScreen does so for left and right, so each step costs the player a release and another press.

What is missing is any notion of how long a direction has been down. The class keeps the current and the last state, which is enough to tell a change from no change, but two states cannot tell the second update of a hold from the fiftieth. So I need one more piece of state per player and direction: the number of updates in a row for which it has been held, back to zero as soon as it is released.

Update is the right place to count. It already visits every player's slot and fills in the fresh keyboard and gamepad state, and it runs once per update, so a count kept there advances exactly once however many screens ask. Counting inside IsMenuDown would tie the pace to the number of callers and stop the count whenever nobody asked. The counting has to come after both current states are assigned, otherwise it would lag one update behind the press.

I count updates and do not measure time. Update takes no arguments and ScreenManager calls it that way, so a clock would mean a new parameter or a second source of time inside the class. At the usual 60 updates a second a delay of 30 is half a second and an interval of 6 gives ten steps a second. If the game ran at another rate the pace would shift with it, which is probably acceptable for menu movement.

Take Down pressed and kept down, calling the first update with it down number 1. Today IsMenuDown gives true at 1 and false at 2, 30, 36 and all the rest. With the count it gives true at 1 through IsNewPress, false from 2 to 29, true at 30 because 30 minus 30 is 0, false from 31 to 35, and true again at 36 and 42. Moving ten entries down takes ten presses now; held, the tenth step arrives at update 78, a little over a second in.

A tap of ten updates reaches a count of 10, which is 20 short of the delay, so the repeat test fails on its lower bound and only the first press counts. That lower bound also matters for the remainder: a count of 0, for a direction not held at all, gives minus 30, whose remainder by 6 is 0, so without it every idle direction would report a press in every update.

Key, D-pad and stick share one count per direction. Sliding from the D-pad to the stick without a gap keeps the hold going, and the stick still registers as a new press of its own, just as it does now. A stick that drops back out of its direction for one update sets the count to zero, and pushing it again is a fresh press followed by the full delay.

When controllingPlayer is null any player may act, so the repeat check asks all four slots in the same manner as the press checks do. The keyboard fills every slot with the same state, so with the keyboard alone the four counts agree and the pace does not multiply. Two pads holding the same direction out of step can give extra steps, but two pads pressing by turns already do that today.

I leave selecting, cancelling, the X action and pausing alone. A repeated select could confirm a second dialog that the player has not read, and a repeated cancel could back out of several screens. The repeat is therefore joined on in the four direction methods only, and IsNewPress keeps its meaning. One consequence I accept: the count belongs to the input and not to a screen, so a direction still held when another menu opens may go on repeating there until it is released.

The counts are public readonly arrays, like the connection flags beside them, so a test can set a slot without real hardware. It should pin down counts 0, 1 and 29 as no repeat, 30 and 36 as a repeat and 31 as none, for a given player and for null, and that a count in one player's slot does not answer for another. It should also check that a new press is still reported when the count is zero. The class comment has to mention the hold counts as well, since it lists what is kept.

@@ -7,11 +7,18 @@
     /// The menus' input, read once per update by the ScreenManager: this and the previous
     /// keyboard and gamepad state of each player. The keyboard is shared, so every player's slot
     /// holds it. A controllingPlayer of null accepts any player and reports which one pressed.
+    /// Also counts how long each menu direction is held, so that holding it repeats the press.
     /// </summary>
     public class InputState
     {
         const int MaxInputs = 4;
 
+        // Updates a menu direction is held before it repeats: half a second at 60 a second.
+        const int RepeatDelay = 30;
+
+        // Updates from one repeat to the next.
+        const int RepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
 
@@ -23,6 +30,14 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// For how many updates in a row each player has held a menu direction, 0 when released.
+        /// </summary>
+        public readonly int[] UpHeldUpdates = new int[MaxInputs];
+        public readonly int[] DownHeldUpdates = new int[MaxInputs];
+        public readonly int[] LeftHeldUpdates = new int[MaxInputs];
+        public readonly int[] RightHeldUpdates = new int[MaxInputs];
+
         public void Update()
         {
             KeyboardState keyboardState = Keyboard.GetState();
@@ -34,6 +49,11 @@
 
                 CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                UpHeldUpdates[i] = IsHeld(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, i) ? UpHeldUpdates[i] + 1 : 0;
+                DownHeldUpdates[i] = IsHeld(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, i) ? DownHeldUpdates[i] + 1 : 0;
+                LeftHeldUpdates[i] = IsHeld(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, i) ? LeftHeldUpdates[i] + 1 : 0;
+                RightHeldUpdates[i] = IsHeld(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, i) ? RightHeldUpdates[i] + 1 : 0;
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
@@ -104,22 +124,26 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            return IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer) ||
+                   IsRepeat(UpHeldUpdates, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer) ||
+                   IsRepeat(DownHeldUpdates, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer) ||
+                   IsRepeat(LeftHeldUpdates, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer) ||
+                   IsRepeat(RightHeldUpdates, controllingPlayer);
         }
 
         /// <summary>
@@ -135,6 +159,34 @@
         }
 
         /// <summary>
+        /// Whether player i has the key, the D-pad direction or the stick direction down now.
+        /// </summary>
+        bool IsHeld(Keys key, Buttons dPad, Buttons stick, int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(stick);
+        }
+
+        /// <summary>
+        /// Whether a held direction counts as pressed again in this update.
+        /// </summary>
+        static bool IsRepeat(int[] heldUpdates, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int sinceDelay = heldUpdates[(int)controllingPlayer.Value] - RepeatDelay;
+
+                return sinceDelay >= 0 && sinceDelay % RepeatInterval == 0;
+            }
+
+            return IsRepeat(heldUpdates, PlayerIndex.One) ||
+                   IsRepeat(heldUpdates, PlayerIndex.Two) ||
+                   IsRepeat(heldUpdates, PlayerIndex.Three) ||
+                   IsRepeat(heldUpdates, PlayerIndex.Four);
+        }
+
+        /// <summary>
         /// Escape or Back. Not Start or Enter: in a run they activate the selected powerup.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
